Updating an HZD_DSH record whose model carries only its key, or batch deleting with a key list that contains no usable key, currently sends the database a malformed statement that it can only reject. Both calls should instead report false, the answer they already give when no row is affected, and leave the database untouched. Calls that do have something to update or delete must behave as before.

Both methods assemble their SQL from a variable number of pieces, and both assume there is at least one piece. In Update, strUpValue holds the column pairs, and its text goes between "update HZD_DSH set " and the where clause. The else branch, taken when there is no trailing comma, appends strUpValue as it is. Since the pairs are written with a trailing comma, as the example in the comment implies, that branch only matters when the string is empty, and then it quietly completes a broken statement. In DeleteList, each accepted key adds one name and one parameter, and nothing after the loop checks that any were added before the delete text is started.

Two inputs show it. A model with only DSH_ID set to "D1" gives "update HZD_DSH set  where DSH_ID=@DSH_ID ", with nothing between set and where. A key list of "," yields no names, so the in clause ends up as an empty pair of parentheses. Neither is valid SQL, so the caller most likely gets a provider exception about syntax, which says nothing about the real situation: there was no work to do. With the new check, both calls return false before any statement text is put together.

I choose false because the method already treats it as the answer for an update that matches no row, and the service layer hands these booleans straight back to its own callers. Returning true would claim a change that never took place. Throwing an argument exception would be more explicit, but it only swaps one exception for another on a harmless request. Keeping the SQL valid with a dummy assignment or an always-false condition would cost a round trip to learn nothing, and the dummy assignment would even count the row as updated.

The check in Update belongs before the first Append, once all the pairs have been collected. After it, strUpValue is known to be non-empty, so the comma test and its else branch have no purpose left, and I can drop the last character unconditionally. For "HZ_ID = @HZ_ID,HZ_STATE = @HZ_STATE," the result is still "HZ_ID = @HZ_ID,HZ_STATE = @HZ_STATE" followed by the where clause, exactly as today. In DeleteList the check sits right after the loop, and a list such as "'a',b" still binds two parameters and continues to the delete.

One consequence deserves attention: false from Update can now also mean that the record exists but the model offered no column to set. A caller that shows false as "record not found" would be slightly off, though it is still better served than by a syntax error. Tests should pin down that a key-only model and the lists "", "," and "''" return false without executing anything, that a model with a single set column still produces a statement with no stray comma, and that a list mixing blanks with one real key still deletes that key's row.

@@ -523,17 +523,19 @@
                 parameters[parameters.Count - 1].Value = model.DSH_ID;
             }
 
+			// A model with no property set besides DSH_ID gives no column to update, and a set
+			// clause without columns is not valid SQL. Nothing is executed in that case, and the
+			// result is false, as for an update that matches no row.
+			if (strUpValue.Length == 0)
+			{
+				return false;
+			}
+
 			strSql.Append("update HZD_DSH set ");
-			// This drops the trailing comma. The example becomes update HZD_DSH set HZ_ID =
-			// @HZ_ID,HZ_STATE = @HZ_STATE where DSH_ID=@DSH_ID.
-			if (strUpValue.EndsWith(","))
-			{
-				strSql.Append(strUpValue.Remove(strUpValue.ToString().Length-1,1));
-			}
-			else
-			{
-				strSql.Append(strUpValue.ToString()); 
-			}
+			// Every pair ends with a comma, so the last character is always dropped. The example
+			// becomes update HZD_DSH set HZ_ID = @HZ_ID,HZ_STATE = @HZ_STATE where
+			// DSH_ID=@DSH_ID.
+			strSql.Append(strUpValue.Remove(strUpValue.Length-1,1));
 			strSql.Append(" where DSH_ID=@DSH_ID ");
 
 			// The result is true only when the helper reports a positive count, so an update whose
@@ -607,6 +609,13 @@
 				names.Add(name);
 				parameters.Add(new OleDbParameter(name, OleDbType.VarChar,200));
 				parameters[parameters.Count - 1].Value = value;
+			}
+			// A list without any usable key, such as "" or ",''", would end in the invalid clause
+			// in (). There is nothing to delete then, so no statement is executed and the result
+			// is false.
+			if (names.Count == 0)
+			{
+				return false;
 			}
 			strSql.Append("delete from HZD_DSH ");
 			// For the example the statement becomes delete from HZD_DSH where DSH_ID in
